The table is only compensated when it raises onReposition. If the table sits under the moving target, it drifts with the target for every frame of the tween and then jumps back in one step at the next reposition with repositionNow set. This breaks the promise in the header that the table keeps its world position while the target moves.

Add an inspector option that keeps the table compensated on every frame while the tween plays, including the tween's final frame. The current reposition-only behaviour must stay the default.

Today all compensation happens inside OnReposition. When the table raises onReposition and its repositionNow flag is set, the handler computes offset as the target's current position minus lastTargetPos. It subtracts that from the table's world position and stores the new target position. When it finds the tween disabled, it unsubscribes itself. OnTweenEnable puts the subscription back when the tween reports being enabled again, and OnEnable does the same after recording the starting position.

The weak spot is timing. A tween moves its target in small steps over many frames, but the table only hears about it when it repositions. If the table is parented under the target, which is probably the usual setup given that the target moves and the table is meant to stay put, each step carries the table along. The correction arrives late, as one jump equal to all the movement since the last shift.

Here is an example. Suppose the tween moves the target from y=0 to y=40 at 10 per frame over four frames, and the table repositions once afterwards with repositionNow set. With the present code the table's world y follows the target up by 10, 20, 30 and 40. Then the reposition handler computes offset y=40 and pulls it straight back down. On screen that is a visible slide followed by a snap. I want the table's world y to read the same on each of those frames.

My plan is an opt-in public bool, followEveryFrame, defaulting to false, so every existing scene behaves exactly as before. When it is set, a LateUpdate applies the same compensation on each frame while the tween is playing. In the example this gives offset y=10 per frame, so the table is shifted down 10 each time. Its world position stays where it was, lastTargetPos steps 10, 20, 30, 40, and the later reposition finds offset zero.

The subtraction itself moves into one private helper, ApplyOffset, which both paths call. The helper has a useful property: it computes the offset against lastTargetPos and then sets lastTargetPos to the current position. A second call in the same frame, with the target unmoved, therefore shifts by zero. So the per-frame path and the reposition path can both run in one frame without shifting the table twice. This holds whichever LateUpdate Unity calls first, ours or the table's own, which probably drives its repositioning. The example comment about y=0 to y=40 belongs to this subtraction, so it moves with it, and OnReposition keeps its repositionNow check and its self-detaching logic unchanged.

The code suggests two other approaches, and I am rejecting both. One is to force the table to reposition every frame so the existing handler fires. That rebuilds the layout each frame for no reason, and the handler still depends on repositionNow being set, which I should not drive from here. The other is to reset lastTargetPos in OnTweenEnable. That changes today's semantics for the reposition path, and it would lose any movement that happened between a stop and a restart.

Per-frame work should not run forever, so I add a private tracking flag. It turns on at the same two points where the subscription is attached: in OnEnable after lastTargetPos is initialised, and in OnTweenEnable when enable is true and a table exists. OnDisable turns it off next to the unsubscription. LateUpdate returns early unless followEveryFrame, tracking and a table are all present.

Stopping needs care so that the final frame is kept. Tweens usually disable themselves in Update on the frame they reach their end value. LateUpdate runs after that, so it first applies the offset for that last step and only then sees the tween disabled and clears tracking. I deliberately ignore OnTweenEnable(false). Clearing tracking there could drop the last step and leave the table off by one frame's movement until the next reposition happened to fix it.

The stop check in LateUpdate also tests tween == null as well as tween.enabled == false. Start already needs a tween to subscribe, but LateUpdate can still run for a component whose Start failed. Stopping quietly is better than throwing every frame. This is a condition on when to stop, not a new behaviour.

Some edge cases still need checking. If Start finds no table it sets enabled to false, so LateUpdate never runs and nothing changes. If OnEnable runs while the tween is idle, tracking starts, one LateUpdate applies an offset that is probably zero, and tracking ends. With followEveryFrame left false, LateUpdate returns at once and the component is identical to today. Both existing callers construct it with only table, tween or target set, so they keep the reposition-only behaviour.

The header comment currently says the shift is applied each time the table raises onReposition, and it describes when the handler is attached and removed. That stays true, but it is incomplete once per-frame tracking exists. I extend it to mention the LateUpdate path and when tracking starts and ends. The new field and the tracking flag each get a short comment in the file's existing style.

A test should pin down four things. First, with followEveryFrame on, after moving the target by 40 over several LateUpdates the table's world position is unchanged on every frame. Second, disabling the tween mid-move still compensates that frame and then stops: moving the target further changes the table until the tween is enabled again. Third, a reposition with repositionNow set in the same frame leaves the table where the per-frame pass put it. Fourth, with the option off, the old single jump on reposition is reproduced exactly.

@@ -1,8 +1,10 @@
 /*
  * Shifts a UITable opposite to the movement of a target transform, so the table keeps its world
- * position while the target moves. The shift is applied each time the table raises onReposition.
+ * position while the target moves. The shift is applied each time the table raises onReposition,
+ * and, when followEveryFrame is set, also in LateUpdate on every frame while the tween plays.
  * The handler is attached in OnEnable and whenever the tween reports being enabled. It is removed
- * on disable, or by the handler itself once the tween has stopped.
+ * on disable, or by the handler itself once the tween has stopped. Per-frame tracking starts at
+ * the same points, stops on disable, and ends after the frame in which the tween is found disabled.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
     public Transform target;
     public UITweener tween;
 
+    // When true, the table is also compensated every frame while the tween plays, not only when
+    // it repositions, so it does not drift with the target between repositions.
+    public bool followEveryFrame = false;
+
     private Vector3 lastTargetPos;
+
+    // Set while per-frame compensation should run; cleared on disable or once the tween is seen disabled.
+    private bool tracking;
 
     //用于承接偏移量临时值
     private Vector3 offset;
@@ -60,6 +69,9 @@
             // twice per reposition.
             table.onReposition -= OnReposition;
             table.onReposition += OnReposition;
+
+            // The tween is playing again, so per-frame compensation resumes as well.
+            tracking = true;
         }
     }
 
@@ -78,6 +90,7 @@
         }
         //初始化坐标
         lastTargetPos = trans.position;
+        tracking = true;
 
         if (table != null)
         {
@@ -88,6 +101,8 @@
 
     void OnDisable()
     {
+        tracking = false;
+
         if (table != null)
         {
             table.onReposition -= OnReposition;
@@ -107,12 +122,7 @@
         // Shifts only when the table's repositionNow flag is set.
         if (table.repositionNow)
         {
-            // Offset is the target's movement since the last shift (or OnEnable); e.g. target moved
-            // from y=0 to y=40, so the table shifts down 40.
-            offset = trans.position - lastTargetPos;
-
-            tableTrans.position -= offset;
-            lastTargetPos = trans.position;
+            ApplyOffset();
 
             // Once the tween is disabled the handler detaches itself, and OnTweenEnable
             // re-attaches it when the tween is enabled again.
@@ -124,6 +134,36 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (!followEveryFrame || !tracking || table == null)
+        {
+            return;
+        }
+
+        ApplyOffset();
+
+        // The frame in which the tween stops is still compensated; after that tracking waits
+        // for OnTweenEnable or OnEnable to start it again.
+        if (tween == null || tween.enabled == false)
+        {
+            tracking = false;
+        }
+    }
+
+    // Moves the table back by the target's movement since the previous shift. A second call
+    // without the target moving shifts nothing, so the per-frame path and the reposition path
+    // can both run in the same frame without shifting the table twice.
+    private void ApplyOffset()
+    {
+        // Offset is the target's movement since the last shift (or OnEnable); e.g. target moved
+        // from y=0 to y=40, so the table shifts down 40.
+        offset = trans.position - lastTargetPos;
+
+        tableTrans.position -= offset;
+        lastTargetPos = trans.position;
+    }
+
 
 
 }
